If the game leaves Play during the bowler's run-up (a pause, say), the ball is never released when the run-up ends. Nothing bowls that delivery again, so the match can sit waiting for a ball that never comes. When play resumes, the bowler should run up again and bowl the delivery. Keep this behaviour switchable per bowler for setups that want the old drop-the-ball behaviour. There should also be a way to call off a pending run-up or held delivery outright, for example when leaving the match.

Today `PlayBowlingAnimation` plays the "Bowling" state and schedules `ReleaseBall` with `Invoke` after `_fRunUpTime`. When that fires, `ReleaseBall` checks `GameManager.mInstance._eGameState` against `GameManager.eGameState.Play`. If the game is in any other state it simply returns. No ball is made, no target is shown and nothing is recorded. The bowler has already animated through the run-up, so from the player's side the delivery just disappears.

The next delivery probably comes from the ball itself: `BallHandler` calls `Invoke("PlayBowlingAnimation", 1f)` on this component, presumably once a ball has finished. A run-up that ends outside Play leaves no ball behind, so that chain has nothing to restart it. Take the default `_fRunUpTime` of 1.5. If the game is paused at 1.0 seconds into the run-up and still paused at 1.5, the release is thrown away. Resuming then leaves `_GoGeneratedBall` null and no `ReleaseBall` invoke pending, and nothing bowls again until some outside caller, such as the main menu's call, happens to start a run-up.

I want the release to remember that it was held. I add a private `_bDeliveryHeld` and a public `_bHoldDeliveryOutOfPlay`, defaulting to true. When `ReleaseBall` finds the game out of Play, it sets `_bDeliveryHeld` to the option's value and returns as before. With the option off, behaviour is exactly what it is today. The doc comment on `ReleaseBall` currently says only that a delivery happens in Play, so I extend it to say what happens outside Play.

Resuming belongs in `Update`, which already runs every frame. When `_bDeliveryHeld` is set and the state is back to Play, it clears the flag and calls `PlayBowlingAnimation`. The bowler therefore runs up again instead of the ball appearing out of a standing bowler. In the example above, the first frame back in Play starts a fresh "Bowling" animation, and the ball leaves the hand 1.5 seconds later with the usual target, ball count and multiplier updates.

One alternative is to call the release directly on resume. That skips the animation, and it duplicates the state check rather than reusing the run-up path. Another is to keep re-invoking `ReleaseBall` every frame until the state changes. That spins an `Invoke` loop and leaves `IsInvoking("ReleaseBall")` true throughout the pause, which would also block legitimate callers.

Going through `PlayBowlingAnimation` keeps its existing guard against double deliveries. If a ball is already in play, or a run-up is already scheduled, the call does nothing. I also have `PlayBowlingAnimation` clear `_bDeliveryHeld` whenever it actually starts a run-up. If the main menu or `BallHandler` starts one while a delivery is held, that run-up stands in for the held one and we never get two. If that new run-up also ends outside Play, it simply becomes held again.

Clearing the flag in `Update` before calling `PlayBowlingAnimation` matters for the case where a ball somehow exists when play resumes. There the guard returns early, and the held flag is dropped instead of firing later on top of `BallHandler`'s own scheduling.

Holding a delivery means a paused game could bowl on its own once resumed. Callers that are tearing the match down need a way to stop that. I add a public `CancelDelivery` that calls `CancelInvoke("ReleaseBall")` and clears the held flag. It leaves any ball in play alone, since destroying balls is already done elsewhere (the rule tests destroy `_GoGeneratedBall` directly). I also expose a read-only `IsDeliveryHeld` so UI or tests can tell a held delivery from an idle bowler. `_GoGeneratedBall` alone cannot show this, because it is null in both cases.

Nothing existing changes shape. `_GoGeneratedBall`, `_FBallSpeed`, `_BowlerAnimator`, `_SBowlerEditor` and `PlayBowlingAnimation` keep their names and meanings. The string-based `Invoke` and `CancelInvoke` calls from `BallHandler` still find `PlayBowlingAnimation`. `Update` reads `GameManager.mInstance` only while a delivery is held, and that can only happen after `ReleaseBall` has already read it.

A test should pin down a few things. Switching the state away from Play before the run-up ends leaves `_GoGeneratedBall` null with `IsDeliveryHeld` true. Switching back to Play and waiting `_fRunUpTime` yields a ball named "Ball" and an overs count advanced by exactly one. With `_bHoldDeliveryOutOfPlay` false, the held flag stays false and no ball comes. `CancelDelivery` during either a run-up or a held delivery results in no ball even after play resumes.

@@ -20,6 +20,11 @@
     public Transform _TReleasePoint;
     public Animator _BowlerAnimator;
     public float _fRunUpTime = 1.5f;
+    // When the game leaves Play during a run-up, the delivery is held and bowled again with a
+    // fresh run-up as soon as the game is back in Play; when off, that delivery is dropped.
+    public bool _bHoldDeliveryOutOfPlay = true;
+    // Set when a release found the game out of Play and the delivery waits to be bowled again.
+    bool _bDeliveryHeld;
 
     void Awake()
     {
@@ -29,26 +34,50 @@
 
     /// <summary>
     /// Starts the run-up; the ball leaves the hand after _fRunUpTime. A call while a ball is in
-    /// play or a run-up is on does nothing, so a delivery is never bowled twice.
+    /// play or a run-up is on does nothing, so a delivery is never bowled twice. A run-up that
+    /// starts takes the place of a held delivery.
     /// </summary>
     public void PlayBowlingAnimation()
     {
         if (_GoGeneratedBall != null || IsInvoking("ReleaseBall"))
             return;
 
+        _bDeliveryHeld = false;
         _BowlerAnimator.Play("Bowling");
         Invoke("ReleaseBall", _fRunUpTime);
     }
 
     /// <summary>
+    /// Stops a run-up that is on and drops a held delivery, so no ball is released until
+    /// PlayBowlingAnimation is called again. A ball already in play is left alone.
+    /// </summary>
+    public void CancelDelivery()
+    {
+        CancelInvoke("ReleaseBall");
+        _bDeliveryHeld = false;
+    }
+
+    /// <summary>
+    /// Whether a delivery waits for the game to be back in Play.
+    /// </summary>
+    public bool IsDeliveryHeld
+    {
+        get { return _bDeliveryHeld; }
+    }
+
+    /// <summary>
     /// A delivery happens only while the game is in Play: the ball named "Ball" goes to the
     /// batsman's hit area, is counted once on the overs text and is aimed at the pitch point,
-    /// where the BowlingTarget marker is shown.
+    /// where the BowlingTarget marker is shown. Outside Play no ball is released; the delivery is
+    /// held for when play resumes if _bHoldDeliveryOutOfPlay is on, and dropped otherwise.
     /// </summary>
     void ReleaseBall()
     {
         if (GameManager.mInstance._eGameState != GameManager.eGameState.Play)
+        {
+            _bDeliveryHeld = _bHoldDeliveryOutOfPlay;
             return;
+        }
 
         Vector3 lPitchPosition = _SBowlerEditor.GetPitchPosition();
         GameObject lTarget = GameHandler.instance._GoBowlerTarget;
@@ -72,6 +101,13 @@
 
     void Update()
     {
+        // A held delivery is bowled again, run-up and all, once the game is back in Play.
+        if (_bDeliveryHeld && GameManager.mInstance._eGameState == GameManager.eGameState.Play)
+        {
+            _bDeliveryHeld = false;
+            PlayBowlingAnimation();
+        }
+
         // Until it is played, the ball's height is taken as it comes to the batsman, for the shot
         // PlayerAnimController picks.
         if (_GoGeneratedBall != null && _GoGeneratedBall.GetComponent<BallHandler>()._BallState == eBallState.None)
